Reading the carrier's tracking table is all or nothing. One row with an unreadable date loses every event on the page. A row with no place cell takes its place from the next row and swallows that event, and a table whose end tag is missing yields only its first event. Entities and inner tags also end up in the status and place texts. Each row should stand alone: unreadable rows are skipped, a missing place is left empty, and texts are plain with single spaces. A table with no readable event must still end as an error.

The loop in Update walks the table by cutting the front off one string. It starts at the first "</tr", which drops the heading row, and then looks for the next "<td" three times per pass, for the date, the status and the place. Nothing in those searches knows where a row ends, and most of the trouble comes from that.

The clearest case is a row with fewer than three cells. Take a heading row, then a row with "Monday, March 4, 2019 10:15 AM" and "Delivered", then a row with "Sunday, March 3, 2019 8:00 AM", "Arrived" and "Dallas". The first pass reads the date and the status correctly, but the search for the place runs on into the next row. The place becomes "Sunday, March 3, 2019 8:00 AM", and that text goes to GetCoordinatesFromLugar.

The damage continues after that. The string has now been cut inside the last row, so there is no further "<tr", contador becomes -1 and the loop ends. Two events on the page become one state with a nonsense place, and the arrival in Dallas is gone. No error is raised, because every search found something.

The second weakness is the date. DateTimeOffset.Parse throws on anything it cannot read, and an empty date cell is enough. The comment beside the error field says any exception ends as -1, so a good row above the bad one is thrown away too: CheckEstados comes only after the loop and is never reached. One odd row, such as a remark spanning the table, costs the user the whole update.

The third is the end test. lastPos is the position of "</table" and contador the position of the next "<tr", and the loop stops when lastPos is smaller. If the page never closes the table, lastPos is -1, which is smaller than any real position, so reading stops after the first row even when more follow. A missing end tag should mean reading to the end of the text.

The last one is the text itself. The cells are only trimmed, so a place sent as "Coeur d&#39;Alene" is stored and looked up with the entity in it, and a status wrapped in a span keeps its tags. These texts are meant for display and for finding coordinates, so they should be what a browser would show.

I could patch each search in place with a check for -1, but that leaves the row boundary implicit, and every new check would have to reason about a string that shrinks as it is read. Splitting first is simpler. GetFilasTabla turns the text into row pieces, GetCeldasFila turns one piece into its cells, and the loop only decides what counts as an event. A cell search can then never leave its row. I stay with IndexOf for the structure, as the present code does, and use a regular expression only to clean a cell.

The rows have to be found where they are found today. GetFilasTabla still begins at the first "</tr", so the heading row is dropped even when its headings are ordinary cells. It looks for "</table" only from the first "<td" after that point, because the present loop also jumps to that cell before it considers the table's end. If the headings sit in a small table of their own, the events in the table after it are still read.

The first piece usually holds nothing but the heading's closing tag and has no cells. That is harmless, since a piece with fewer than two cells is skipped. If the first cells follow without a "<tr" of their own, they are in that same piece and are read as they are now.

I require a date and a status but not a place. An event with no place still tells the user what happened and when, and today an empty third cell already passes an empty place on, so the empty string is no new input for the coordinates lookup. The date keeps its reading rule: text up to the first comma dropped, English culture, the clock time kept. It only moves to TryParse, so a failure skips the row instead of ending the update.

With the two-row example the pieces are the heading's closing tag, the "Delivered" row and the "Arrived" row. The first is skipped. The second gives March 4, 2019 10:15, "Delivered" and an empty place, and the third gives March 3, 2019 8:00, "Arrived" and "Dallas". If the date cell of the "Delivered" row were empty, the "Arrived" event would still reach CheckEstados, where today the whole update fails.

Skipping must not turn a broken page into a quiet success. A table with only a heading throws today, because the search for "<td" gives -1 and Substring rejects it. I keep that outcome by throwing a FormatException when there are row pieces but no state came out of them. Text without any "</tr" gives no pieces, so it still hands CheckEstados an empty list, as now.

Two effects on stored data need a look. CheckEstados probably compares new states with saved ones, and a saved text that contains an entity, a tag or a run of spaces will no longer match its cleaned form, so it has to be checked whether such an event shows up twice once. It also receives a shorter list when a row is skipped, and I should confirm that it does not treat the missing row as a withdrawn event. The provider selection in ClaseDeliverAuto builds this class with its parameterless constructor, and that has no part in this work.

Tests should pin down the two-row example with both states in page order, a bad date between two good rows, and a table without its end tag that yields all its rows. They should also cover "Coeur d&#39;Alene" coming out as "Coeur d'Alene", a status inside a span, and a heading-only table ending with error at -1. An ordinary three-cell table with plain text should give the same dates, statuses and places as before, which guards the common path.

@@ -2,7 +2,8 @@
  * Tracks OSM Worldwide shipments by posting the tracking number as a form to the carrier's
  * tracking service and scraping the HTML table it returns. Initialize sets the browser URL,
  * display name, icon and colors, and every parsed state receives these through AddCaracteristics.
- * Update rebuilds the URL, downloads the page, and turns each table row into a ClaseEstado with
+ * Update rebuilds the URL, downloads the page, splits the table into rows and cells, skips the
+ * rows without a readable event, and turns each remaining row into a ClaseEstado with
  * coordinates from GetCoordinatesFromLugar. It then passes the list to CheckEstados, and
  * IsEntregado and GetClaseEstadoActual read the stored states.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 namespace Classes
 {
@@ -52,6 +54,63 @@
             this.urlToNavigate = "https://www.osmworldwide.com/tracking/?trackingNumbers=" + this.numSeguimiento;
         }
 
+        /// <summary>
+        /// Splits the table into one piece of text per row, starting after the heading row. The
+        /// first piece may hold only the heading's closing tag. Without any row it returns an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetFilasTabla(string tabla)
+        {
+            List<string> filas = new List<string>();
+            int inicio = tabla.IndexOf("</tr");
+            if (inicio == -1)
+            {
+                return filas;
+            }
+
+            // The end is searched from the first cell, so a table that holds only headings does
+            // not hide the one after it. Without an end tag the rows run to the end of the text.
+            int primeraCelda = tabla.IndexOf("<td", inicio);
+            int fin = tabla.IndexOf("</table", Math.Max(inicio, primeraCelda));
+            if (fin == -1)
+            {
+                fin = tabla.Length;
+            }
+
+            while (inicio < fin)
+            {
+                int siguiente = tabla.IndexOf("<tr", inicio + 1);
+                if (siguiente == -1 || siguiente > fin)
+                {
+                    siguiente = fin;
+                }
+                filas.Add(tabla.Substring(inicio, siguiente - inicio));
+                inicio = siguiente;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Returns the plain text of each closed cell of one row, in order.
+        /// </summary>
+        private static List<string> GetCeldasFila(string fila)
+        {
+            List<string> celdas = new List<string>();
+            int inicio = fila.IndexOf("<td");
+            while (inicio != -1)
+            {
+                int apertura = fila.IndexOf(">", inicio);
+                int cierre = apertura == -1 ? -1 : fila.IndexOf("</td>", apertura);
+                if (cierre == -1)
+                {
+                    break;
+                }
+                celdas.Add(LimpiarCelda(fila.Substring(apertura + 1, cierre - apertura - 1)));
+                inicio = fila.IndexOf("<td", cierre);
+            }
+            return celdas;
+        }
+
         public override async Task Update(bool manualUpdate = false)
         {
             if (NetworkStatusMonitor.GetIsNetworkAvailable())
@@ -59,6 +118,7 @@
                 try
                 {
                     // error starts at 0 and ends as -1 on any exception or -2 without network.
+                    // A table without a single readable event counts as an exception.
                     // isUpdating is cleared after the if/else on every path.
                     this.error = 0;
                     this.isUpdating = true;
@@ -99,54 +159,54 @@
                         // missing, IndexOf gives -1, so Substring(0) keeps the whole page.
                         string stringConsulta = parserString.Substring(parserString.IndexOf("trackDetails centerDiv") + 1);
 
-                        int contador = stringConsulta.IndexOf("</tr");
-
-
-                        // Each pass cuts the text at the current row boundary and reads three
-                        // cells in order: date, status, place.
-                        while (contador != -1)
+                        List<string> filas = GetFilasTabla(stringConsulta);
+
+                        // Each row is read on its own, with its cells in order: date, status,
+                        // place. A row that cannot be read does not affect the others.
+                        foreach (string fila in filas)
                         {
-                            stringConsulta = stringConsulta.Substring(contador);
+                            List<string> celdas = GetCeldasFila(fila);
 
                             DateTime fecha = new DateTime();
                             string lugar = "", estado = "";
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                            string fechaStr = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            // Without a date and a status the row is not an event.
+                            if (celdas.Count < 2)
+                            {
+                                continue;
+                            }
+
+                            string fechaStr = celdas[0];
                             // Text up to the first comma is dropped and the rest is parsed with
                             // English culture. Without a comma, IndexOf gives -1, the start
                             // becomes 0 and the whole cell is parsed. .DateTime keeps the clock
                             // time and discards the offset.
-                            fecha = DateTimeOffset.Parse(fechaStr.Substring(fechaStr.IndexOf(",") + 1), new CultureInfo("en")).DateTime;
-
-                            // The +1 steps past the cell just read, so IndexOf finds the next
-                            // "<td"; the text after its ">" is the cell content.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                            estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            // A row whose date cannot be read is skipped.
+                            DateTimeOffset fechaOffset;
+                            if (!DateTimeOffset.TryParse(fechaStr.Substring(fechaStr.IndexOf(",") + 1), new CultureInfo("en"), DateTimeStyles.None, out fechaOffset))
+                            {
+                                continue;
+                            }
+                            fecha = fechaOffset.DateTime;
+
+                            estado = celdas[1];
+
+                            // The place stays empty when the row has no third cell.
+                            if (celdas.Count > 2)
+                            {
+                                lugar = celdas[2];
+                            }
 
                             // The place text and the event time are used to look up coordinates
                             // for the state.
                             ClaseEstado _estado = new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha, lugar));
                             _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                             _estados.Add(_estado);//GENERACION DE LOS OBJETOS
-                            // The loop ends when no "<tr" remains or when the table's end comes
-                            // before the next row.
-                            contador = stringConsulta.IndexOf("<tr");
-                            int lastPos = stringConsulta.IndexOf("</table");
-                            if (lastPos < contador)
-                            {
-                                contador = -1;
-                            }
-
+                        }
+                        // Rows without a single event mean that the page could not be read.
+                        if (filas.Count > 0 && _estados.Count == 0)
+                        {
+                            throw new FormatException("The tracking table has no readable event.");
                         }
                         // CheckEstados receives the states in page order together with the
                         // manualUpdate flag.
@@ -184,6 +244,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the HTML of a cell into plain text: tags are dropped, entities are decoded and
+        /// each run of white space becomes one space.
+        /// </summary>
+        private static string LimpiarCelda(string celda)
+        {
+            // Tags go first, so that a decoded "&lt;" is kept as text.
+            string texto = Regex.Replace(celda, "<[^>]*>", " ");
+            texto = System.Net.WebUtility.HtmlDecode(texto);
+            return Regex.Replace(texto, @"\s+", " ").Trim();
+        }
         #endregion Metodos
     }
 }
